The return-file segment U movement table has no names for codes 85 (protest withdrawal confirmed) and 86 (protest cancellation confirmed), though the segment T table names both. A title whose segment T movement reads properly therefore shows a bare number in segment U. Segment U should name both codes exactly as segment T does, in text output, definedness checks and listings of the table, with existing codes unchanged.

The segment T table ends with Confirmacao_Desistencia_Protesto = 85 and Confirmacao_Cancelamento_Protesto = 86. The segment U table, eCodigo_Movimento_Retorno_Seg_U, is described as having the same codes and names but stopping at 60, and its last member is indeed Confirmacao_Pedido_Dispensa_Juros_Mora = 60. The comment above 85 already admits the consequence: converting either code to the segment U type gives an unnamed value. In this layout segments T and U normally describe the same movement of the same title, so I expect a protest withdrawal to carry 85 in both. That reading of the manual is worth confirming against the segment U page before release.

The cast itself never fails, which is what makes the gap easy to miss. Today (eCodigo_Movimento_Retorno_Seg_U)85 succeeds, but ToString() returns "85" and Enum.IsDefined returns false. With the two members in place the same cast holds the same integer, ToString() returns "Confirmacao_Desistencia_Protesto" and Enum.IsDefined returns true. Code 86 moves in the same way to "Confirmacao_Cancelamento_Protesto". Code 60 gives Confirmacao_Pedido_Dispensa_Juros_Mora both before and after.

I put the names directly in the segment U enum and do not write a translation routine between the two types. The tables already line up by number, so a plain cast is the whole conversion once both sides know the code; a routine would only hide the missing members. I reuse the segment T names letter for letter, because the segment U description promises the same names, and code that goes from one table to the other by name then works for these two as well. Folding both segments into a single type would be tidier on paper, but it would break any code that declares the segment U type.

The comments have to follow. The one above 85 in segment T says the codes exist only there, which stops being true, and the segment U description says the table stops at 60. I rewrite both. The general table, eCodigo_Movimento_Retorno, still lacks 85 and 86, so I keep that warning in the segment T comment. I leave that table alone: the need here is that the two segment tables agree, and widening the general one is a separate decision with its own consumers to check. The codes between 61 and 84 stay unnamed too, since nothing here gives them a meaning, and a cast of 70 keeps printing "70".

Callers can notice three things: the text for 85 and 86, the definedness check, and two further entries at the end of Enum.GetValues for segment U. Any code that treats an undefined segment U value as an error will probably start accepting these two, which is the intent. A test should pin the integers 85 and 86 to their names in segment U, check that 60 keeps its name and that 70 remains undefined, and compare the name and value pairs of both segment enums so that they cannot drift apart again.

@@ -287,8 +287,9 @@
             Confirmacao_Pedido_Dispensa_Juros_Mora = 60,
 
             /// <summary>
-            /// 85 and 86 exist only in the segment T table. Converting either of them to
-            /// eCodigo_Movimento_Retorno_Seg_U or eCodigo_Movimento_Retorno gives an unnamed value.
+            /// 85 and 86 have the same names in eCodigo_Movimento_Retorno_Seg_U, so either of them
+            /// can be converted to that enum by value. They do not exist in
+            /// eCodigo_Movimento_Retorno, where the conversion gives an unnamed value.
             /// </summary>
             Confirmacao_Desistencia_Protesto = 85,
             Confirmacao_Cancelamento_Protesto = 86
@@ -298,7 +299,9 @@
         }
 
         /// <summary>
-        /// Same codes and names as the segment T table, except that it stops at 60.
+        /// Same codes and names as the segment T table, including 85 and 86. A member added to one
+        /// of the two tables should be added to the other, so that a movement read from segment T
+        /// has the same name in segment U. Codes 61 to 84 have no name in either table.
         /// </summary>
         public enum eCodigo_Movimento_Retorno_Seg_U : int {
             Entrada_Confirmada = 2,
@@ -352,7 +355,18 @@
             Confirmacao_Pedido_Alteracao_Cobrança_Juros = 57,
             Confirmacao_Pedido_Alteracao_Valor_Data_Desconto = 58,
             Confirmacao_Pedido_Alteracao_Beneficiario_Titulo = 59,
-            Confirmacao_Pedido_Dispensa_Juros_Mora = 60
+            Confirmacao_Pedido_Dispensa_Juros_Mora = 60,
+
+            /// <summary>
+            /// The protest instruction was withdrawn. Same code and name as in
+            /// eCodigo_Movimento_Retorno_Seg_T.
+            /// </summary>
+            Confirmacao_Desistencia_Protesto = 85,
+            /// <summary>
+            /// The protest was cancelled. Same code and name as in
+            /// eCodigo_Movimento_Retorno_Seg_T.
+            /// </summary>
+            Confirmacao_Cancelamento_Protesto = 86
         }
         /// <summary>
         /// A sparse table: only 3, 4, 8, 11 and 21 have names. Any other occurrence code casts to
